The waiting animation moves on whenever the control is painted, so covering or resizing it makes the balls jump ahead, and a control that has never been started still shows balls. Stopping leaves the last balls on screen until something else forces a repaint. Every tick also repaints the whole control, although only a few circles change.

The animation should advance with the update interval alone, even while hidden. A repaint should show the same balls again, a control that is not running should show none, stopping should clear it promptly, and a tick should repaint only the circles.

The root of the trouble is that painting has a side effect. OnPaint reads the frame at m_ActiveTick, draws its circles and then increments the index, while OnTimer does nothing but call Invalidate. The timer therefore asks for a picture, and the act of drawing decides which picture comes after it. The comment in OnPaint already concedes that the frame is picked by paint count, so that a resize also advances the animation.

A concrete sequence shows the effect. Suppose m_ActiveTick is 5 when the timer fires. The paint draws frame 5 and leaves 6. If another window then passes over the control, the repaint draws frame 6 and leaves 7, and the next tick draws 7. Two steps happen in the time of one. With the new lines the tick moves the index from 5 to 6, the paint draws frame 6, and the uncovering repaint draws frame 6 again. Only the following tick reaches 7.

Stopping has a related flaw. The Run setter puts m_ActiveTick back to 0 and switches the timer off, but requests no repaint. Whatever circles were last drawn stay on screen, looking like an animation that has frozen. The next ordinary repaint draws the empty first frame, and the one after that draws the second frame, so a stopped control can begin to show balls again. A control that was never started behaves the same way, as the constructor comment says.

I want one rule: the index names the frame that is on show, and only the timer and Run may change it. OnPaint becomes a pure drawing routine that can run any number of times with the same result. That also changes the meaning of the field slightly, from the next frame to draw to the current frame, so its summary has to say so, along with the timer's summary and the header comment.

A small method, ShowFrame, carries the transition. It invalidates the circles of the current frame, stores the new index and invalidates the circles of the new frame. Both OnTimer and the Run setter go through it, so there is a single place where the index changes after construction. In the setter it replaces the bare assignment of 0, and that alone makes a stop clear the control, because the old circles are invalidated and the first frame has none to draw in their place.

I could keep the plain Invalidate call in the timer and move only the increment. That would cure the jumping, but each tick would still redraw the background, and any image the PictureBox carries, across its full width for the sake of a few circles. Once a single method knows both the outgoing and the incoming frame, limiting the repaint to their circles costs little, so I prefer to do both together.

The other alternative is to derive the frame from elapsed clock time. That would catch up after a busy spell, but the forms timer is not exact, and dividing elapsed time by the interval would now and then repeat a frame or skip one even on an idle machine. Changing UpdateInterval during a run would also need the start time to be rebased. One step per tick is steadier and keeps the cycle at 37 frames, or 3.7 seconds at the default 100 ms.

Invalidation and drawing must agree on where a circle is, so the geometry belongs in one helper, GetCircleBounds. It keeps the present arithmetic: the left edge is the width times the percentage divided by 100, cut to an integer, the top is 1, and the size is the height minus 2. For a control 200 pixels wide and 20 high, a position of 50 gives a circle at x 100, y 1, 18 pixels across, under the present lines and the new ones alike. The gradient end points also come out the same.

For that same circle the invalidated area is the rectangle at x 99, y 0, 20 pixels on each side. I inflate by one pixel because the fill may touch pixels at the very edge of its bounds, and a thin leftover arc would be ugly. Near the right end, a position of 92.27273 puts the left edge at 184 and the right edge at 202, past the control. Windows clips the invalid area to the client area, so this needs no special handling.

Partial repainting brings one new risk, which is resizing. Today a size change can leave circles of the old size behind, but the next tick repaints everything and hides that. With only circles being invalidated, leftovers at the old coordinates could survive for a long time, since the new bounds no longer cover them. Setting ControlStyles.ResizeRedraw in the constructor makes each resize invalidate the whole control, which closes that gap.

Ticks that arrive faster than paints are safe as well. Going from frame 8 to 9 invalidates the circles of both, and going on to 10 before any paint adds those of 9 again and of 10. The pending update region therefore still covers the circles of frame 8 that are really on screen. The paint that finally comes wipes them and draws frame 10. No record of what was last painted is needed.

Color changes need no extra work. The brush is still built from the two color fields at paint time, and every tick invalidates all the circles of the incoming frame, even those that have barely moved, so a new color appears with the next tick. Leaving out circles whose pixel position is unchanged would save almost nothing and would break exactly this.

For the callers, both DownloadLiveTrace and FrontendHttpRequest set the colors, an interval of 100 and Run to true, and all of that keeps working unchanged. They may notice that the sequence now proceeds while the control is hidden, since ticks no longer depend on paints, so a control shown late appears partway through the cycle. For a sign that something is in progress that seems right. Setting Run to true while it is already running still rewinds, as it does now.

A test should drive the control on a form and pin down a few things. Repainting several times between ticks must give identical pictures, and a tick must move exactly one frame, with frame 36 followed by frame 0. A control that has not been started must stay free of circles however often it is repainted. Setting Run to false in the middle of the cycle must leave a clean background after the pending paint, and a resize during a run must leave no remains of the older circles.

@@ -1,9 +1,9 @@
 /*
  * Animates a row of gradient-filled circles across a PictureBox as a sequence of frames. A timer
- * invalidates the control at the update interval. Each paint draws the circles of the current
- * frame from a static table of horizontal positions, then moves to the next frame, wrapping back
- * to the first. Run starts or stops the timer and restarts the sequence, and the gradient colors
- * are read at paint time.
+ * moves to the next frame at the update interval, wrapping back to the first, and invalidates
+ * the circles of the old and the new frame. Painting draws the circles of the current frame from
+ * a static table of horizontal positions and never changes the frame. Run starts or stops the
+ * timer and rewinds to the first frame, and the gradient colors are read at paint time.
  */
 namespace XTest
 {
@@ -15,12 +15,12 @@
 	internal class BallsLine : PictureBox
 	{
 		/// <summary>
-		/// Drives the animation. It only invalidates the control; the frame advances in OnPaint.
+		/// Drives the animation. Each tick shows the next frame; painting never advances it.
 		/// </summary>
 		private Timer m_DisplayTimer = null;
 		/// <summary>
-		/// Index of the next frame to draw in m_Positions. The wrap in OnPaint keeps it between 0
-		/// and the frame count minus 1.
+		/// Index of the current frame in m_Positions. It is changed only by ShowFrame, and the wrap
+		/// in OnTimer keeps it between 0 and the frame count minus 1.
 		/// </summary>
 		private int m_ActiveTick = 0;
 		private int m_TimerInterval = 100; // in ms
@@ -71,8 +71,8 @@
 		private static float[] m_PositionsTick36 = new float[] {92.27273f};
 
 		/// <summary>
-		/// Frames play in table order. There are 37 frames, so with one paint per tick at the
-		/// default 100 ms, one cycle takes 3.7 seconds.
+		/// Frames play in table order, one per tick. There are 37 frames, so at the default
+		/// 100 ms one cycle takes 3.7 seconds.
 		/// </summary>
 		private static float[][] m_Positions = new float[][]{
 				m_PositionsTick00,
@@ -118,8 +118,12 @@
 
 		public BallsLine()
 		{
-			// Until Run is set true, only ordinary repaints happen, but each one still draws a
-			// frame and advances to the next.
+			// The circles are sized and placed from the control size, and a tick repaints only the
+			// circles, so a resize has to repaint the whole control.
+			this.SetStyle(ControlStyles.ResizeRedraw, true);
+
+			// Until Run is set true, the first frame stays current. It is empty, so ordinary
+			// repaints draw no circles.
 			this.Paint += new PaintEventHandler(OnPaint);
 
 			this.m_DisplayTimer = new Timer();
@@ -191,8 +195,9 @@
 			}
 			set
 			{
-				// Both starting and stopping rewind to the first frame.
-				this.m_ActiveTick = 0;
+				// Both starting and stopping rewind to the first frame. It is empty, so stopping
+				// also clears the circles that are still on screen.
+				this.ShowFrame(0);
 				this.m_DisplayTimer.Enabled = value;
 			}
 		}
@@ -203,47 +208,64 @@
 
 		private void OnPaint(object sender, PaintEventArgs e)
 		{
-			// The frame is picked by paint count, not by time, so any repaint, such as one caused
-			// by resizing, also advances the animation.
-			float[] ActiveItem = m_Positions[this.m_ActiveTick];
-			int CurrentX;
-			int CurrentY = 1;
-			// Circles are sized from the height, leaving 1 pixel above and below. For example, a
-			// control 20 pixels high draws 18-pixel circles at y 1.
-			int CircleSize = this.Height - 2;
-
-			foreach (float Pos in ActiveItem)
-			{
-				// Converts percent to pixels: a position of 50 in a 200-pixel-wide control puts
-				// the circle's left edge at x 100.
-				CurrentX = (int) (this.Width * Pos / 100);
+			// Only draws the current frame, so any extra repaint, such as one caused by resizing,
+			// shows the same circles again.
+			foreach (float Pos in m_Positions[this.m_ActiveTick])
+			{
+				Rectangle Circle = this.GetCircleBounds(Pos);
 				// The gradient runs diagonally across the circle's bounding square, from the first
 				// color at its top-left corner to the second at its bottom-right.
 				using (LinearGradientBrush BallBrush = new LinearGradientBrush(
-										new Point(CurrentX, CurrentY),
-										new Point(CurrentX + CircleSize, Height - 2),
+										Circle.Location,
+										new Point(Circle.Right, Height - 2),
 										this.m_GradientColor1,
 										this.m_GradientColor2))
 				{
-					e.Graphics.FillEllipse(BallBrush,
-								CurrentX,
-								CurrentY,
-								CircleSize,
-								CircleSize);
+					e.Graphics.FillEllipse(BallBrush, Circle);
 				}
 			}
-
-			// Advances after drawing so the next paint shows the next frame; past the last frame
-			// it wraps to 0.
-			this.m_ActiveTick++;
-			if (this.m_ActiveTick >= m_Positions.Length)
-				this.m_ActiveTick = 0;
 		}
 
 		private void OnTimer(object sender, EventArgs e)
 		{
-			// Only requests a repaint; the drawing and the frame advance happen in OnPaint.
-			this.Invalidate();
+			// Past the last frame it wraps to 0.
+			this.ShowFrame((this.m_ActiveTick + 1) % m_Positions.Length);
+		}
+
+		/// <summary>
+		/// Makes the given frame the current one. Requests a repaint of the circles that go and of
+		/// those that come; the rest of the control is left alone.
+		/// </summary>
+		private void ShowFrame(int Tick)
+		{
+			this.InvalidateCircles();
+			this.m_ActiveTick = Tick;
+			this.InvalidateCircles();
+		}
+
+		/// <summary>
+		/// Requests a repaint of every circle of the current frame.
+		/// </summary>
+		private void InvalidateCircles()
+		{
+			foreach (float Pos in m_Positions[this.m_ActiveTick])
+			{
+				Rectangle Area = this.GetCircleBounds(Pos);
+				// The fill may touch pixels at the very edge, so 1 pixel more is taken all around.
+				Area.Inflate(1, 1);
+				this.Invalidate(Area);
+			}
+		}
+
+		/// <summary>
+		/// Converts a position in percent to the bounding square of its circle in pixels. For
+		/// example, a position of 50 in a control of 200 x 20 pixels gives x 100, y 1, size 18.
+		/// </summary>
+		private Rectangle GetCircleBounds(float Pos)
+		{
+			// Circles are sized from the height, leaving 1 pixel above and below.
+			int CircleSize = this.Height - 2;
+			return new Rectangle((int) (this.Width * Pos / 100), 1, CircleSize, CircleSize);
 		}
 
 		#endregion
